Reading a saved report template gives different results depending on the machine's regional settings. On a system that uses a decimal comma, a fractional BaseFontSize such as 10.5 cannot be read at all. UpdateTime also loses its milliseconds and its UTC marking on the way in. Header and footer heights and distances take the same detour through locale-formatted text, so an exact stored value may come back slightly different.

Numbers and dates that are stored as real JSON values should be read exactly as stored, whatever the culture. Files that store these settings as strings must keep reading as they do today.

The converter loads the whole document into a JToken and then pulls each scalar out by key. The first thing it does with almost every scalar is call ToString() on the token, then parse the resulting text. For object tokens such as PagePadding or Tags that is harmless, because JObject.ToString() writes JSON through a JsonTextWriter and so produces invariant output. For a plain JValue, ToString() formats the underlying CLR value with the current culture. That is where the trouble starts.

BaseFontSize shows the worst effect. The line feeds jo["BaseFontSize"]?.ToString() into JsonConvert.DeserializeObject<double?>, and that runs a JSON parser, which only accepts invariant number syntax. Suppose the file holds "BaseFontSize": 10.5 and the thread culture is de-DE. The token is a Float, ToString() gives "10,5", and "10,5" is not a JSON number, so reading it fails instead of giving 10.5. In en-US the same file reads fine. In de-DE a whole-number size such as 12 also reads fine, and that probably explains why the problem is easy to miss.

The heights and distances go through Convert.ToDouble(token.ToString()). In this case formatting and parsing both use the current culture, so a de-DE machine turns 12.5 into "12,5" and back into 12.5. The result is not wrong in the obvious way, but it is an avoidable round trip through text. On runtimes where the general format of a double keeps only 15 significant digits, a stored value such as 0.30000000000000004 comes back as 0.3. The stored number already sits in the token, so there is no reason to format it and reparse it.

UpdateTime has the same kind of defect. With the usual reader settings a string like "2023-05-01T03:04:05.123Z" probably arrives as a Date token holding a DateTime of kind Utc. ToString() prints it with the current culture's general pattern, for example "5/1/2023 3:04:05 AM" in en-US. DateTime.TryParse on that text gives 03:04:05 with kind Unspecified. The 123 milliseconds and the UTC marking are both gone, so a template saved and loaded once no longer carries the timestamp it was written with.

The fix is to read typed tokens from their stored values. When a token's Type is Float or Integer, the explicit (double) conversion on JToken gives the number directly. For Integer it handles long as well as BigInteger, and for a decimal held in a Float token it converts invariantly, so no text is involved. When a token is a JValue whose Value is already a DateTime, that DateTime is used as it is.

I am deliberately not changing the other token types. A string token such as "12,5" or "12.5" in HeaderHeight currently goes through Convert.ToDouble with the current culture. Files written by hand or by an older tool may depend on that. If I switched strings to the invariant culture, "12,5" would become 125 in every culture, which is worse than today. So any token that is not a number keeps exactly the current path: Convert.ToDouble(ToString()) for the heights and distances, and JsonConvert.DeserializeObject for BaseFontSize. The same applies to dates: a DateTimeOffset token, or a string token when date parsing is switched off, still goes through DateTime.TryParse on its text. For a DateTimeOffset, taking its DateTime part would change the clock time callers get today, so I leave that case alone.

I also considered ToObject<double?>() or JSON text from ToString(Formatting.None) for every case. That would treat string tokens invariantly and change what existing string-valued files produce, so I rejected it. Checking the token type first and falling back to the current behaviour keeps every file that reads correctly today reading the same way.

The four height and distance blocks all repeat the same presence check: not null and not empty text. I am folding that pattern into one private helper that returns a double?. It returns null when the key is missing, when the value is a JSON null (which prints as ""), or when the value is an empty string. It returns the stored number for number tokens and the old Convert.ToDouble result for anything else. HeaderHeight and FooterHeight take the result as it is. That matches the current behaviour, which sets them to null when absent. HeaderDistance and FooterDistance are only assigned when the result has a value, so a missing distance still leaves the document's own default in place. I keep the comment that explains this difference, moved next to the new assignments. An unparseable string in any of these four keys still throws the same FormatException from Convert.ToDouble.

BaseFontSize needs its own treatment because its fallback is different: a missing key, a null, or an empty string ends in "?? document.BaseFontSize" and keeps the default. A small predicate that checks for Float or Integer chooses between the direct conversion and the existing DeserializeObject line. So for BaseFontSize, missing, null and string tokens all behave exactly as before, and the existing comment about the empty string still holds in that branch.

For UpdateTime I add a TryRead-style helper for dates and chain it before the existing DateTime.TryParse with ||. The out variable is declared in the first call, which always assigns it, and reused in the second. The helper returns false for a null token, so a missing key still falls through to TryParse on null, which fails and leaves UpdateTime untouched. The comment next to IsCustom says UpdateTime keeps its initial value when missing or unparseable, and that stays true.

Taking the earlier examples again: 10.5 in BaseFontSize under de-DE now gives 10.5 instead of a parse failure. The UpdateTime example now gives 2023-05-01 03:04:05.123 with kind Utc instead of 03:04:05 Unspecified. For en-US and whole numbers the results are the same as before. A HeaderHeight stored as the string "12,5" on a de-DE machine still gives 12.5 through the unchanged fallback.

Nothing else in the method needs to change. InvertColor works because bool formatting is not culture-dependent, and the nested objects are already serialized as invariant JSON. The file header says scalar fields are read by key, so I extend it to say that number and date tokens come from their stored values. Otherwise the description would hide the one rule this change is about.

Callers using the ERPT converter or the template serializer with the default settings get the same result types and the same exceptions for bad string input. The only observable differences are the intended ones: fractional numbers read correctly in any culture, and UpdateTime keeps its full precision and kind.

A test should load one document fixture twice, once under en-US and once under de-DE, with BaseFontSize 10.5, HeaderHeight 12.5 and HeaderDistance 7.25. It should assert the exact doubles both times. It should also assert that an UpdateTime with milliseconds and a Z suffix comes back with those milliseconds and DateTimeKind.Utc. Three more cases belong in it: a string-valued HeaderHeight read in de-DE, which pins the fallback; an absent FooterHeight, which must give null; and an absent FooterDistance, which must leave the default in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a ReportTemplateDocument from JSON and accepts older files that lack Version, header and
  * footer sizes, or other optional settings. The whole token is loaded first and scalar fields are
- * read by key. Nested values such as padding, page size, tags and the customization sets are
- * turned back into text and deserialized separately. The header, body and footer block lists go
+ * read by key; number and date tokens are taken from their stored values instead of from text
+ * formatted with the current culture. Nested values such as padding, page size, tags and the
+ * customization sets are turned back into text and deserialized separately. The header, body and
+ * footer block lists go
  * through BlockJsonConverter, and each block gets the document as its Parent before it is added to
  * its section.
  */
@@ -50,7 +52,9 @@
                 document.IsCustom = isCustom;
             }
 
-            if (DateTime.TryParse(jo["UpdateTime"]?.ToString(), out DateTime updateTime))
+            // A date token is taken as stored; only other tokens fall back to parsing their text.
+            if (TryReadDateToken(jo["UpdateTime"], out DateTime updateTime)
+                || DateTime.TryParse(jo["UpdateTime"]?.ToString(), out updateTime))
             {
                 document.UpdateTime = updateTime;
             }
@@ -76,37 +80,33 @@
             document.PageSize = JsonConvert.DeserializeObject<RTPageSize>(jo["PageSize"].ToString());
 
             //如果舊版本格式沒有Height則不設置
-            if (jo["HeaderHeight"] != null && !string.IsNullOrEmpty(jo["HeaderHeight"].ToString()))
-            {
-                document.HeaderHeight = Convert.ToDouble(jo["HeaderHeight"].ToString());
+            // A missing height is explicitly set to null, while a missing distance below leaves
+            // the document's own default in place.
+            document.HeaderHeight = ReadOptionalDouble(jo["HeaderHeight"]);
+            document.FooterHeight = ReadOptionalDouble(jo["FooterHeight"]);
+
+            double? headerDistance = ReadOptionalDouble(jo["HeaderDistance"]);
+            if (headerDistance.HasValue)
+            {
+                document.HeaderDistance = headerDistance.Value;
+            }
+
+            double? footerDistance = ReadOptionalDouble(jo["FooterDistance"]);
+            if (footerDistance.HasValue)
+            {
+                document.FooterDistance = footerDistance.Value;
+            }
+
+            JToken baseFontSizeToken = jo["BaseFontSize"];
+            if (IsNumberToken(baseFontSizeToken))
+            {
+                document.BaseFontSize = (double)baseFontSizeToken;
             }
             else
             {
-                // A missing height is explicitly set to null, while a missing distance below
-                // leaves the document's own default in place.
-                document.HeaderHeight = null;
-            }
-
-            if (jo["FooterHeight"] != null && !string.IsNullOrEmpty(jo["FooterHeight"].ToString()))
-            {
-                document.FooterHeight = Convert.ToDouble(jo["FooterHeight"].ToString());
-            }
-            else
-            {
-                document.FooterHeight = null;
-            }
-
-            if (jo["HeaderDistance"] != null && !string.IsNullOrEmpty(jo["HeaderDistance"].ToString()))
-            {
-                document.HeaderDistance = Convert.ToDouble(jo["HeaderDistance"].ToString());
-            }
-
-            if (jo["FooterDistance"] != null && !string.IsNullOrEmpty(jo["FooterDistance"].ToString()))
-            {
-                document.FooterDistance = Convert.ToDouble(jo["FooterDistance"].ToString());
-            }
-            // A missing key gives "", which deserializes to null, so the existing default is kept.
-            document.BaseFontSize = JsonConvert.DeserializeObject<double?>(jo["BaseFontSize"]?.ToString() ?? "") ?? document.BaseFontSize;
+                // A missing key gives "", which deserializes to null, so the existing default is kept.
+                document.BaseFontSize = JsonConvert.DeserializeObject<double?>(baseFontSizeToken?.ToString() ?? "") ?? document.BaseFontSize;
+            }
             // A boolean token prints as "True" or "False", so it is lowered to the JSON literal
             // "true" or "false" before parsing.
             document.InvertColor = JsonConvert.DeserializeObject<bool?>(jo["InvertColor"]?.ToString().ToLower() ?? "") ?? document.InvertColor;
@@ -173,6 +173,53 @@
             return document;
         }
 
+        /// <summary>
+        /// True for integer and floating point tokens, whose stored value can be converted to a
+        /// double without formatting it as text first.
+        /// </summary>
+        private static bool IsNumberToken(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric setting. A missing key, a JSON null or an empty string gives
+        /// null. Number tokens are taken from their stored value so the current culture never
+        /// touches them; any other token keeps the culture-dependent Convert.ToDouble path that
+        /// older files may rely on.
+        /// </summary>
+        private static double? ReadOptionalDouble(JToken token)
+        {
+            if (token == null || string.IsNullOrEmpty(token.ToString()))
+            {
+                return null;
+            }
+
+            if (IsNumberToken(token))
+            {
+                return (double)token;
+            }
+
+            return Convert.ToDouble(token.ToString());
+        }
+
+        /// <summary>
+        /// Takes a DateTime straight from a date token. Printing it with ToString would use the
+        /// current culture's general pattern, which drops fractional seconds and the DateTimeKind
+        /// before the text is parsed again.
+        /// </summary>
+        private static bool TryReadDateToken(JToken token, out DateTime value)
+        {
+            if (token is JValue jValue && jValue.Value is DateTime date)
+            {
+                value = date;
+                return true;
+            }
+
+            value = default(DateTime);
+            return false;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             // Any type assignable to IReportTemplateDocument matches, but ReadJson always returns
